When reloading the chat on the messages page fails, for example because the phone is offline, nothing handles the failure. The exception escapes from the reload and can take the whole app down, and the user never learns what went wrong.

A failed reload should leave the page open and tell the user that the messages could not be loaded. The message should name the chat when its name is known, say whether the connection is the likely cause, and offer to try again. Several failures in a row must not stack up messages. Successful reloads stay as they are.

GetCachedMessagesToListView runs ViewModel.ReloadContentCommand.Execute(false) and calls Subscribe() with no arguments. In Rx that overload ignores values and completion, but it does not ignore errors: with no error handler supplied, it rethrows the exception on whatever thread delivers it. A reload goes to the server through a cache of calls, so failing is an ordinary outcome on a phone. The page treats it as something that cannot happen.

The failure surfaces far from any code that could catch it. A try/catch around the Execute line would look natural, but it would only help if the error arrived synchronously. A server call normally fails later, after the method has returned, so the catch block would already be gone. The right place is the error callback of the subscription itself, which receives the exception in both cases. The subscription therefore takes an empty value handler and an error handler, and the success path still does nothing with the value.

What to do with the error is the next question. Swallowing it would stop the crash but leave the user looking at an old list with no hint that it is old. The page can already show a dialog through DisplayAlert, and the two-button form returns the user's choice, so a retry costs almost nothing: on acceptance I call GetCachedMessagesToListView again. That keeps one path for loading, with the same false argument, instead of a second one just for retries. The method keeps its name and its empty parameter list, because the part of the page that builds the own-message template calls it that way.

I do not want to assume which thread the error arrives on. DisplayAlert has to run on the UI thread, so the handler goes through Device.BeginInvokeOnMainThread. This also means the flag that guards the alert is only read and written on that thread and needs no lock.

That flag matters because reloads can overlap. Without it, two reloads failing while the phone is offline would put two identical dialogs on top of each other. With it, the second failure returns at once while the first alert is open. The flag is cleared in a finally block, before any retry starts, so a retry that fails again can show its own alert. The loop is driven only by the user pressing the button.

The text should help the user decide what to do. HttpRequestException, WebException, TimeoutException and OperationCanceledException are what network calls usually raise, the last one because HttpClient reports a timeout as a cancelled task. Those get the advice to check the connection; anything else is called an unexpected error. An HTTP error status can also arrive as HttpRequestException, so the advice will sometimes miss, but trying again is still sensible then. I leave the raw exception message out of the dialog, since it is rarely meant for users.

To name the chat, the page needs the value that arrives through the name query property. The setter currently unescapes it and hands it straight to the view model. I keep the unescaped string in a field and pass that same string on, so ViewModel.Name receives what it does today. Shell may leave the name out, so a blank one falls back to "this chat".

Take name set to "Algebra%201" and a reload that ends in an HttpRequestException. Today ViewModel.Name becomes "Algebra 1" and the exception is rethrown out of the subscription. Afterwards ViewModel.Name is still "Algebra 1", and the user reads: The messages of "Algebra 1" could not be loaded. Check the internet connection and try again. With no name and an InvalidOperationException, the text is: The messages of this chat could not be loaded because of an unexpected error.

A test should pin down both of those texts, that two failures during one open alert show a single dialog, that Retry starts exactly one more reload, and that Close starts none. One thing still has to be checked: the command is probably a ReactiveCommand, which also reports failures on its own exception stream, and if nobody observes that stream the default handler may still throw. It also has to be checked whether the app keeps its user-facing texts in resources; if so, these belong there.

@@ -1,4 +1,7 @@
 using System;
+using System.Net;
+using System.Net.Http;
+using System.Threading.Tasks;
 using bravirix.ViewModels.PagesViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,9 @@
     [QueryProperty(nameof(IsStudentsPage), "isstudentspage")]
     public partial class ListOfMessagesPage : BaseContentPage<ListOfMessagesPageViewModel>
     {
+        private string _chatName = string.Empty;
+        private bool _isReloadAlertOpen;
+
         /// <summary>
         /// Shell sets the query properties, such as course_id and name, only after construction, so
         /// this constructor cannot rely on them.
@@ -57,7 +63,11 @@
 
         public string Name
         {
-            set => ViewModel.Name = Uri.UnescapeDataString(value ?? string.Empty);
+            set
+            {
+                _chatName = Uri.UnescapeDataString(value ?? string.Empty);
+                ViewModel.Name = _chatName;
+            }
         }
 
         public string IsStudentsPage
@@ -66,11 +76,48 @@
         }
 
         /// <summary>
-        /// Loads the chat again, through the cache of the server calls.
+        /// Loads the chat again, through the cache of the server calls. A failure is shown to the
+        /// user, who can try again.
         /// </summary>
         private void GetCachedMessagesToListView()
         {
-            ViewModel.ReloadContentCommand.Execute(false).Subscribe();
+            ViewModel.ReloadContentCommand.Execute(false).Subscribe(
+                _ => { },
+                error => Device.BeginInvokeOnMainThread(async () => await ShowReloadFailureAsync(error)));
+        }
+
+        private async Task ShowReloadFailureAsync(Exception error)
+        {
+            // Reloads can overlap; one open alert is enough for all of their failures.
+            if (_isReloadAlertOpen)
+                return;
+
+            bool retry;
+            _isReloadAlertOpen = true;
+            try
+            {
+                retry = await DisplayAlert("Messages not loaded", DescribeReloadFailure(error), "Retry", "Close");
+            }
+            finally
+            {
+                _isReloadAlertOpen = false;
+            }
+
+            if (retry)
+                GetCachedMessagesToListView();
+        }
+
+        private string DescribeReloadFailure(Exception error)
+        {
+            var chat = string.IsNullOrWhiteSpace(_chatName) ? "this chat" : $"\"{_chatName}\"";
+
+            // HttpClient reports a timeout as a cancelled task.
+            var isConnectionFailure = error is HttpRequestException || error is WebException
+                || error is TimeoutException || error is OperationCanceledException;
+
+            return isConnectionFailure
+                ? $"The messages of {chat} could not be loaded. Check the internet connection and try again."
+                : $"The messages of {chat} could not be loaded because of an unexpected error.";
         }
     }
 }
